Downloading a stored file is all or nothing today. A client that loses the connection near the end of a large file, or needs only part of it, sends a Range header and still gets every byte again with status 200.

Downloads should be resumable. A request for one byte range should get just that part with 206, and a range outside the file should get 416. Every successful download should advertise range support and carry an ETag, so a resume with If-Range never joins two versions of a file. Requests without a Range header keep getting the whole file, as do requests for several ranges.

The action reads the file's name and bytes in one call and returns Request.CreateFileResponse over a MemoryStream that wraps the whole array. Nothing between the read and the return looks at the request headers, so a Range header has no influence there. The documented responses are 200, 401 and 400, which fits an endpoint that only knows complete downloads. The need comes from that single return statement: the bytes are all at hand, but only one way of sending them exists.

Take a file of 1000 bytes and a client that already holds the first 600. It sends Range: bytes=600-, and the present line wraps all 1000 bytes again. With the new lines the same request gets status 206, the last 400 bytes and Content-Range: bytes 600-999/1000. If it sends bytes=1200- instead, the present line again hands over the whole file, while the new lines answer 416, because no byte of the file lies in that range.

Web API already has ByteRangeStreamContent, which cuts a range out of a seekable stream and fills in Content-Range, and the MemoryStream used here is seekable. I prefer it to slicing the array by hand, since open-ended ranges, suffix ranges such as bytes=-100 and ends past the last byte are easy to get subtly wrong. It signals an unusable range with InvalidByteRangeException, and the framework has a CreateErrorResponse overload that turns that exception into a 416. I catch it next to the construction, because otherwise it would fall into the general catch, be traced as an error and go through ExceptionHandler as though reading the file had failed.

I still build the normal file response first and then swap its content for the partial one. CreateFileResponse probably sets the content type and the disposition that carries the download name, and I do not want a second copy of those rules in this controller. The partial content therefore takes both values from the full content. The content type is a required argument of ByteRangeStreamContent, so I fall back to application/octet-stream if the helper leaves it empty. The download name then survives on a 206 whenever it is present on the 200.

Resuming is only safe if the file is still the one the client started with. A stored file can probably be replaced under the same id, and then appending the tail of the new version to the head of the old one gives a corrupt result without any error. So each successful download carries a strong ETag computed from the bytes with SHA-256. A client returns it in If-Range, and the range applies only when the tags are equal; otherwise the whole current file goes out with 200. Hashing costs some time per request, but the bytes are already in memory, and a tag made from the content needs no assumption about what metadata the file object offers.

HTTP lets a server ignore a Range header, and I use that freedom for every form I do not want to support. Several ranges in one request would need a multipart body, which resuming does not require, so they get the whole file. The same goes for a unit other than bytes, for an If-Range that carries a date, since no Last-Modified is set here, and for an empty file, which has no byte to select. A header that cannot be parsed comes through as null and ends in the same place.

A plain request keeps its status and body, because the response from CreateFileResponse is returned with only Accept-Ranges and ETag set on it. A client that already sends a Range header and used to get 200 now sees 206 or 416, which is the purpose, and the documentation comments need those two codes beside the existing ones. Whether the tenant redirect passes Range and If-Range along still has to be checked, as that attribute's behaviour is defined elsewhere.

Tests should pin down the 1000-byte cases above, including the Content-Range value and the body bytes, and a suffix range of 100 that yields bytes 900 to 999. They should also cover If-Range with the current tag giving 206 and with a stale tag giving 200 and the full body. Two ranges, an empty file and a request with no Range header should all give 200. One further check is worth having: the disposition on a 206 equals the one on the matching 200, since that is the part copied across by hand.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Extensions;
@@ -37,6 +39,8 @@
         /// <response code="200">Operation Successful</response>
         /// <response code="401">Receives Authorization has been denied for this request.</response>
         /// <response code="400">Receives An error occurred while processing your request.</response>
+        /// <response code="206">The single byte range asked for in the Range header</response>
+        /// <response code="416">The requested byte range lies outside the file</response>
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [ResponseType(typeof(byte[]))]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -52,7 +56,12 @@
                 var (file, bytes) = dataProvider.Files.GetFileContent(fileId, true);
                 // The stored file's name becomes the download name; the MemoryStream wraps the
                 // bytes without copying them.
-                return Request.CreateFileResponse(file.Name, new MemoryStream(bytes));
+                HttpResponseMessage response = Request.CreateFileResponse(file.Name, new MemoryStream(bytes));
+                response.Headers.AcceptRanges.Add("bytes");
+                response.Headers.ETag = CreateEntityTag(bytes);
+                return ShouldSendRange(response.Headers.ETag, bytes.Length)
+                    ? ToPartialResponse(response, bytes)
+                    : response;
             }
             catch (Exception e)
             {
@@ -63,5 +72,44 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] bytes)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return new EntityTagHeaderValue($"\"{Convert.ToBase64String(sha256.ComputeHash(bytes))}\"");
+            }
+        }
+
+        // A server may ignore a Range header, so every form not accepted here gets the whole file.
+        private bool ShouldSendRange(EntityTagHeaderValue entityTag, int length)
+        {
+            var range = Request.Headers.Range;
+            var ifRange = Request.Headers.IfRange;
+            return length > 0
+                && range != null
+                && range.Ranges.Count == 1
+                && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+                && (ifRange == null || entityTag.Equals(ifRange.EntityTag));
+        }
+
+        private HttpResponseMessage ToPartialResponse(HttpResponseMessage response, byte[] bytes)
+        {
+            try
+            {
+                // The type and download name of the full response also apply to a part of it.
+                var fullHeaders = response.Content.Headers;
+                var content = new ByteRangeStreamContent(new MemoryStream(bytes), Request.Headers.Range,
+                    fullHeaders.ContentType ?? new MediaTypeHeaderValue("application/octet-stream"));
+                content.Headers.ContentDisposition = fullHeaders.ContentDisposition;
+                response.Content = content;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (InvalidByteRangeException e)
+            {
+                return Request.CreateErrorResponse(e);
+            }
+        }
     }
 }
